The message dialog takes a MessageBoxIcon argument but never shows it. Callers already ask for icons, such as the Question icon on the model update and model removal prompts, yet every dialog looks the same, whether it is a question, a warning or plain information. A user cannot tell at a glance what kind of message they face, as they could with a standard message box. The dialog should show the matching system icon beside the text for Error, Question, Warning and Information. With no icon, the layout should stay exactly as it is today.

Show builds a fresh Form on every call. It fills the form with a read-only multiline TextBox docked to fill and adds a FlowLayoutPanel of buttons docked to the bottom. The icon parameter appears in the signature and nowhere else, so whatever a caller passes is dropped. The program already relies on it: the model update offer passes MessageBoxIcon.Question together with YesNo and Button2, and the copy-failure notice inside InstallReadOnlyMenu passes MessageBoxIcon.None. So the option exists in the API but has no effect.

The mapping itself is simple. MessageBoxIcon has only four visible kinds beyond None, because Hand, Stop and Error share one value, Exclamation and Warning share one, and Asterisk and Information share one. I will put a small private static helper next to Show that switches on Error, Question, Warning and Information and returns the matching SystemIcons member. None, and any value it does not know, returns null. A switch expression keeps this to one readable block, and because the names share values, one arm per kind covers all the aliases.

The icon must be shown as an image, so I call ToBitmap on the system icon. The SystemIcons instances are shared and must not be disposed, but the Bitmap from ToBitmap is new and belongs to this call. PictureBox does not dispose an Image assigned to it, and disposing the form will not free it either, just as the existing finally comment says of the font. So I create the bitmap just before the try and dispose it in the same finally that already disposes the font. Adding a second using is enough. A using on a null reference is legal, so the no-icon path needs no branch there.

For display I use a PictureBox docked left, a little wider than the bitmap, with right padding so the text does not touch the icon. The image is drawn in Normal mode, so it sits at the top of the column, level with the first line of text, as in a standard message box. I create the PictureBox only when there is a bitmap.

Docking order is the subtle part. WinForms docks controls in reverse order of the collection, so the control added last claims its edge first. Today the existing comment explains that the text box goes in before the bottom panel so the panel keeps its strip. I insert the picture between the two. The button panel then still takes the full-width bottom strip first, the icon column takes the left edge of the height above it, and the text box fills what is left. If the picture were added after the panel, the icon column would run the full height and squeeze the buttons. The comment above the Controls.Add calls needs rewording to describe the three-way order.

I am deliberately not adding the system sound that a native message box plays, nor any other button sets. The task is only about making the icon argument do something. Sounds behave differently under Mono and would be a separate decision.

Take the update offer as an example: a Question icon with Yes/No. Today the dialog shows the text across the whole padded width, with No and Yes at the bottom right, and no icon. With the change, the system question bitmap appears in a left column that is 16 pixels wider than the bitmap, and the text starts to its right. The buttons, the accept and cancel buttons, the default button and the returned DialogResult all stay the same. For the model removal failure, which passes no icon, SystemIconFor(None) gives null. No PictureBox is created, the controls are added in the same order as before, and the layout is identical to today's.

A test should check that None produces no PictureBox and leaves only the text box and the button panel on the form. Each of the four kinds, including an alias such as MessageBoxIcon.Stop or Asterisk, should give a non-null icon. After Show returns, the bitmap should be disposed. Most important of all, the Yes/No focus and the result values must not change, since the update and removal prompts depend on them.

@@ -37,6 +37,18 @@
         textBox.Disposed += (_, _) => menu.Dispose();
     }
 
+    // Maps the requested message box icon to the matching system icon; None and unknown values give
+    // no icon. Hand and Stop share Error's value, Exclamation shares Warning's and Asterisk shares
+    // Information's, so one arm covers each pair.
+    private static Icon? SystemIconFor(MessageBoxIcon icon) => icon switch
+    {
+        MessageBoxIcon.Error => SystemIcons.Error,
+        MessageBoxIcon.Question => SystemIcons.Question,
+        MessageBoxIcon.Warning => SystemIcons.Warning,
+        MessageBoxIcon.Information => SystemIcons.Information,
+        _ => null
+    };
+
     // Dialogs are created per call.
     internal static DialogResult Show(
         IWin32Window? owner, string text, string title,
@@ -50,6 +62,8 @@
             Size = new Size(680, 440), MinimumSize = new Size(500, 300),
             MinimizeBox = false, MaximizeBox = false, Font = new Font("Segoe UI", 10F), Padding = new Padding(16)
         };
+        // SystemIcons are shared, but the bitmap made from one belongs to this call.
+        var glyph = SystemIconFor(icon)?.ToBitmap();
         try
         {
             // Read-only TextBox is intentionally selectable; a Label is not.
@@ -60,6 +74,13 @@
                 BackColor = SystemColors.Control, TabStop = true
             };
             InstallReadOnlyMenu(message);
+            // The requested icon sits at the top of its own column left of the text, as in a
+            // standard message box.
+            var picture = glyph is null ? null : new PictureBox
+            {
+                Image = glyph, Dock = DockStyle.Left, Width = glyph.Width + 16,
+                Padding = new Padding(0, 0, 16, 0)
+            };
             // With right-to-left flow the first button added sits rightmost, so No is added before
             // Yes to appear to its right.
             var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 52, FlowDirection = FlowDirection.RightToLeft };
@@ -79,15 +100,18 @@
                 dialog.AcceptButton = defaultButton == MessageBoxDefaultButton.Button2 ? no : yes;
             }
             else { var ok = AddButton("OK", DialogResult.OK); dialog.CancelButton = ok; dialog.AcceptButton = ok; }
-            // The fill text box is added before the bottom panel so the panel keeps its own strip
-            // of the dialog.
-            dialog.Controls.Add(message); dialog.Controls.Add(actions);
+            // The fill text box is added first and the bottom panel last, so the panel keeps its own
+            // full-width strip of the dialog and the icon column takes the height above it.
+            dialog.Controls.Add(message);
+            if (picture is not null) dialog.Controls.Add(picture);
+            dialog.Controls.Add(actions);
             // AcceptButton is set on every path above, and focusing it makes Enter choose the
             // default answer at once.
             dialog.Shown += (_, _) => ((Control)dialog.AcceptButton!).Focus();
             return dialog.ShowDialog(owner);
         }
-        // Disposing the form does not release its assigned font, so the font is disposed after it.
-        finally { using (dialog.Font) dialog.Dispose(); }
+        // Disposing the form does not release its assigned font or the picture's image, so the font
+        // and the icon bitmap are disposed after it.
+        finally { using (glyph) using (dialog.Font) dialog.Dispose(); }
     }
 }
